Populating an employee payroll from a pay date and employee number works on a half-filled object. The federal and state rate lookups read the country and employee back from it, and only a comment stops someone reordering the steps and looking up rates with defaults. The default constructor also spells out null assignments that do nothing, under a comment wrongly claiming that nothing else fills those members. Simplify this so the dependencies between steps are evident from the code and each nullable member says so where it is declared. Results, lookup order and public members must stay as they are.

The populating `Get` creates an `EmployeePayroll` with its defaults and then overwrites them one at a time through `retVal`. Two of those steps depend on earlier ones: `TaxRates.GetFederalTaxRate` and `TaxRates.GetStateTaxRates` both take `retVal.Country` and `retVal.Employee`. The local rate step reads `retVal.Employee` as well. The object is therefore both the result being built and the scratch space for building it.

That is the actual weakness. If someone moves the federal lookup above the employee assignment, the code still compiles. It then passes a null employee, because null is what the constructor leaves there, and if the country assignment is also below it, it passes `Country.NoCountrySelected`. The only protection is the comment beginning "Order matters", and a comment does not stop a careless reshuffle.

Holding the inputs in locals removes the hazard. With `country` and `employee` as local variables, using either before it is assigned is a compile error, so the rule the comment states is enforced by the language. The comment then has nothing left to say and can go. The finished object is created in a single initializer once its inputs exist, which also gets rid of the repeated `retVal.` prefix and the comments that merely restate each assignment.

I considered a second private constructor taking the pay date and employee number. It would avoid building defaults that are immediately replaced, but it would put database lookups inside a constructor and leave two constructors to keep in step. The initializer keeps the lookups in the static method where they already live, and the saving on a few default objects is probably negligible.

The order of the lookups has to survive, since any of them may throw and a caller could notice which one fails first. Today the sequence is tax rate group, country, employee, federal, state, local. The first three become locals in that same order, and an object initializer evaluates its members in the order written, so federal, state and local follow as before. The one shift is that the defaults are constructed after the first three lookups instead of before them, which should make no difference to anyone.

I declare the local as `IEmployee employee`, not with the concrete type that the composite's own `Get` probably returns. The rate lookups currently receive the value through the `Employee` property, whose type is `IEmployee`, so keeping that static type means the same overloads are chosen. The fully qualified calls to `TaxRateGroup.Get` and `Employee.Get` stay qualified, because inside this class those short names also refer to properties.

The local rate is the only conditional part, and it reads `retVal.Employee.AssignedLocalTaxRate` three times. I want it in a small private method, `GetLocalTaxRate`, that takes the employee and returns either the rate or null, so it can sit in the initializer beside the other two. Inside it the assigned rate is read once into a local, and I use `var` there, as the payroll repository does for its own local.

I keep the condition in its positive form: not null and `Method > 0`. Inverting it into an early return with `Method <= 0` looks equivalent, but it would not be if `Method` were a nullable number, since both comparisons are false for null. I have no need to settle that question when the existing test can simply be carried over.

Take an employee whose assigned local rate has `Method` 0. Today the `if` fails, `LocalTaxRate` is never assigned and keeps the constructor's null. Afterwards `GetLocalTaxRate` falls through to `return null` and the property is set to null explicitly. With `Method` 2 and a `State_Subst` of some code, both versions call `TaxRates.GetBySubstCode` with that code and store what it returns. An employee with no assigned rate gives null both ways, without touching `Method`.

The constructor needs tidying for the same reason. Assigning null to `TaxRateGroup`, `LocalTaxRate` and `Employee` has no effect on a fresh object, because auto-properties of reference type already start as null. The comment above them says only the parameterised `Get` fills them, which is untrue: the JSON model's `GenerateModel` takes an empty payroll from the parameterless `Get` and sets those same properties itself. I keep the four defaults that do matter and reword the comment to say what starts out null.

That nullability is more useful to someone reading a property than to someone reading a private constructor, so the summaries of the three properties should mention it. The parameterless `Get` should likewise say that it hands back defaults for the caller to fill, which separates it from the populating overload. The setters all stay public, since the JSON model assigns through them, and the repository keeps changing `Employee` on the returned payroll exactly as it does now. Neither signature moves.

A test should pin the three local rate cases: no assigned rate, `Method` 0 and a positive `Method`. It should also confirm that a populated payroll carries the pay date it was given, and that the parameterless `Get` still returns a non-null `FederalTaxRate`, an empty `StateTaxRates`, `Country.NoCountrySelected` and null for the other three reference members. The populating path goes through static lookups that probably need a database, so those cases likely belong with integration tests, while the defaults can probably be checked on their own.

@@ -15,14 +15,11 @@
         /// Private instantiation
         /// </summary>
         private EmployeePayroll() {
-            // Defaults leave the tax group, local rate and employee null; only the parameterised
-            // Get fills them.
+            // Only members with a non-null default are set here; the tax group, local rate and
+            // employee start out null.
             PayDate = new Date();
-            TaxRateGroup = null;
             FederalTaxRate = new TaxRates();
             StateTaxRates = new List<TaxRates>();
-            LocalTaxRate = null;
-            Employee = null;
             Country = Country.NoCountrySelected;
         }
 
@@ -32,7 +29,7 @@
         public Date PayDate { get; set; }
 
         /// <summary>
-        /// The tax rate group for the employee
+        /// The tax rate group for the employee, or null until one is set
         /// </summary>
         public ITaxRateGroup TaxRateGroup { get; set; }
 
@@ -47,12 +44,12 @@
         public List<TaxRates> StateTaxRates { get; set; }
 
         /// <summary>
-        /// The local tax rate
+        /// The local tax rate, or null if there is none
         /// </summary>
         public TaxRates LocalTaxRate { get; set; }
 
         /// <summary>
-        /// The information about the employee
+        /// The information about the employee, or null until it is set
         /// </summary>
         public IEmployee Employee { get; set; }
 
@@ -62,7 +59,8 @@
         public Country Country { get; set; }
 
         /// <summary>
-        /// Instantiate a payroll
+        /// Instantiate a payroll that holds only defaults, for callers that
+        /// set the properties themselves
         /// </summary>
         /// <returns>The payroll</returns>
         public static EmployeePayroll Get() {
@@ -76,39 +74,35 @@
         /// <param name="employeeSeqNum"></param>
         /// <returns></returns>
         public static EmployeePayroll Get(Date payDate, int employeeSeqNum) {
-            // Order matters: Country and Employee must be set before the federal and state rate
-            // lookups that take them.
-            EmployeePayroll retVal = new EmployeePayroll();
+            ITaxRateGroup taxRateGroup
+                = Zenlavo.Model.Composite.TaxRateGroup.Get(employeeSeqNum);
+            Country country = DbLogon.SystemConfiguration.CommonSettings.CountryCode;
+            IEmployee employee = Zenlavo.Model.Composite.Employee.Get(employeeSeqNum);
 
-            // Set the pay date
-            retVal.PayDate = payDate;
+            return new EmployeePayroll {
+                PayDate = payDate,
+                TaxRateGroup = taxRateGroup,
+                Country = country,
+                Employee = employee,
+                FederalTaxRate = TaxRates.GetFederalTaxRate(country, employee),
+                StateTaxRates = TaxRates.GetStateTaxRates(country, employee),
+                LocalTaxRate = GetLocalTaxRate(employee)
+            };
+        }
 
-            // Set the tax rate group
-            retVal.TaxRateGroup
-                = Zenlavo.Model.Composite.TaxRateGroup.Get(employeeSeqNum);
+        /// <summary>
+        /// Look up the local tax rate assigned to an employee
+        /// </summary>
+        /// <param name="employee">The employee</param>
+        /// <returns>The local tax rate, or null if the employee has none</returns>
+        private static TaxRates GetLocalTaxRate(IEmployee employee) {
+            var assignedRate = employee.AssignedLocalTaxRate;
 
-            // Set the country
-            retVal.Country = DbLogon.SystemConfiguration.CommonSettings.CountryCode;
-
-            // Set the employee
-            retVal.Employee = Zenlavo.Model.Composite.Employee.Get(employeeSeqNum);
-
-            // Set the Federal Tax Rate
-            retVal.FederalTaxRate
-                = TaxRates.GetFederalTaxRate(retVal.Country, retVal.Employee);
-
-            // Set the state tax rate
-            retVal.StateTaxRates
-                = TaxRates.GetStateTaxRates(retVal.Country, retVal.Employee);
-
-            // Set the local tax rate, if it has one
-            if (retVal.Employee.AssignedLocalTaxRate != null
-                && retVal.Employee.AssignedLocalTaxRate.Method > 0) {
-                retVal.LocalTaxRate = TaxRates.GetBySubstCode
-                    (retVal.Employee.AssignedLocalTaxRate.State_Subst);
+            if (assignedRate != null && assignedRate.Method > 0) {
+                return TaxRates.GetBySubstCode(assignedRate.State_Subst);
             }
 
-            return retVal;
+            return null;
         }
     }
 }
